The empty channel buffer answers its two timing questions with fixed values, yet every instance stores those values as data, and they sit apart from the methods that return them. The class description also claims every read yields 0, which is wrong for the sampling interval. Make the class simpler to follow and its description truthful, with the same results for callers.

The class stands in for a channel that has no data, so its timing answers never vary. Even so, `GetTimeInterval` and `GetTotalTime` each go through a private field, `DEFAULT_TIME_INTERVAL` and `DEFAULT_TOTAL_TIME`. Both are `readonly` but not `static` or `const`, so each object carries its own two doubles. The factory hands out a new buffer on each call and the buffer manager fills its slots from it, so those copies multiply for no benefit. The cost in memory is tiny; the cost in reading is what bothers me, because fields suggest something that could differ between instances, and nothing here does.

The second problem is the class summary. Its point 2 says all reading actions return 0, but the interval is 0.001, and the comment inside `GetTimeInterval` explains why: callers that divide by the interval must not divide by zero. Someone who trusts the summary could "correct" the interval to 0 and break exactly that. The exception belongs in the summary, next to the rule it departs from.

Making both fields `const` would deal with the per-object storage, but each value is used once, in a method whose whole body is a single return. The name would still send the reader elsewhere for a number that the comment beside the return already explains. For the total time, a named constant for 0 says less than the plain 0 does in a buffer defined by having no data. So I return the literals directly and drop the private field region. The field comments did say that these are default values, so I carry that meaning into the `returns` text of the two methods instead of losing it.

Results stay the same. `GetTimeInterval()` gives 0.001 through the field today and gives 0.001 from the literal afterwards, so a caller computing 1 divided by the interval still gets about 1000 and not infinity. `GetTotalTime()` gives 0 today; the integer literal 0 converts implicitly to the `double` return type, so it still gives 0.0. The method signatures do not move, and since both fields are private, no other class can refer to them by name. Construction needs no change either, because the fields only had initialisers and `new EmptyChannelBuffer()` keeps working.

A test should pin the two values separately: the interval equal to 0.001, and the total time equal to 0. The interval is the one that matters more, because it is the deliberate exception and the one a later tidy-up is most likely to flatten to zero. Asserting the exact value, and not merely that it is nonzero, also guards any time axis that is probably scaled from it. Beyond that, the existing comment about dividing by zero stays where it is, since it is now the only explanation directly beside the number.

@@ -4,45 +4,32 @@
     /// <summary>
     /// 欲取消关注的通道的信源缓冲区也是个EmptyChannelBuffer.
     /// <para>1.允许添加数据但是不做任何保存操作</para>
-    /// <para>2.所有读取动作返回值为0</para>
+    /// <para>2.所有读取数值的动作返回值为0，采样时间间隔除外：</para>
+    /// <para>  它固定为一个非零的默认值，避免调用方除以零</para>
     /// <para>3.该缓冲区用不上Copy和CopyTo方法</para>
     /// </summary>
     internal class EmptyChannelBuffer : IChannelBuffer
     {
-        #region 私有字段 private field
-
-        /// <summary>
-        /// 默认的采样时间间隔
-        /// </summary>
-        private readonly double DEFAULT_TIME_INTERVAL = 0.001;
-
-        /// <summary>
-        /// 默认的数据总时间长度
-        /// </summary>
-        private readonly double DEFAULT_TOTAL_TIME = 0;
-
-        #endregion
-
         #region IChannelBuffer Members
 
         /// <summary>
         /// 获得采样的两个采样帧数据的时间间隔
         /// </summary>
-        /// <returns>采样的两个采样帧数据的时间间隔</returns>
+        /// <returns>固定返回默认的采样时间间隔，该值不为0</returns>
         public double GetTimeInterval()
         {
             // A nonzero interval is returned so callers that divide by the interval do not divide
             // by zero.
-            return DEFAULT_TIME_INTERVAL;
+            return 0.001;
         }
 
         /// <summary>
         /// 获取数据的总时间长度
         /// </summary>
-        /// <returns>数据的总时间长度</returns>
+        /// <returns>没有数据，总时间长度固定为0</returns>
         public double GetTotalTime()
         {
-            return DEFAULT_TOTAL_TIME;
+            return 0;
         }
 
         /// <summary>
